The output file and the SMTP server port share the switch letter O, so code that has only the letter cannot tell which of the two is meant. Nothing declared next to the letters offers another way to say it.

Give each of these two parameters its own long name, OutputFile and SMTPPort. Launcher code should be able to turn a long name into its parameter, and ask a parameter for its long name. Existing letters and parameter values must stay as they are, because launch commands may depend on them. Teaching the command-line parser to accept the long names is separate work.

The enum ties each command-line parameter to a letter through StringValue, and OFILE and SMTPServerPort both carry "O". The summary on the enum already admits the consequence: letters are compared as given, and two members sharing one cannot be told apart from the switch alone. So the weakness is in the declarations themselves. However carefully a reader of the switch is written, the letter O names two parameters, a file name and a port number, and nothing declared beside it says which one was intended.

The shortest cure is to give the port a free letter. I reject it because the letters are what people and scheduled jobs type. A launch command that passes the port under O today would change meaning or stop working, and I cannot tell from the declarations which of the two meanings existing commands rely on. Swapping the letter of OFILE has the same cost. Adding a second name leaves every letter alone and still gives each parameter one spelling that belongs to it only.

I want the long name to sit beside the letter, so I add a small attribute, SwitchNameAttribute, and put it on the two members that need it. The enum member names could serve as long names without any attribute, but then a rename in code would silently alter what users type, and names such as OFILE are not very telling on a command line. An explicit string keeps the two concerns apart. Only the two parameters that share O get one, since the purpose is to settle that clash and not to invent a second vocabulary for everything.

The lookup goes in a static class, SwitchNames, with two directions. Find takes a long name and returns the parameter, and GetName takes a parameter and returns its long name, which is useful when a message has to say which of the two O parameters is wrong. Find returns a nullable enum value. Returning the plain enum would force some member to stand for "not found", and its default is zero, which is probably a genuine parameter here. A null result cannot be mistaken for a match.

Concretely, the text "O" fits both OFILE, value 8, and SMTPServerPort, value 12, under the present declarations, and there is no other text to use. With the new ones, Find("OutputFile") gives OFILE and Find("SMTPPort") gives SMTPServerPort. Find("O") gives null, because the lookup deals in long names only and does not pretend to resolve the shared letter. GetName(eCommandLineParams.OFILE) gives "OutputFile".

A few edges need a decision. Comparison is exact, so Find("smtpport") gives null; that follows the rule the enum summary states for letters. Find(null) also gives null, because members without a long name are skipped before the comparison. A number cast to the enum with no member behind it has no field to inspect, so GetName returns null for it instead of failing. If someone later gives two members the same long name, Find would return whichever comes first in value order, which would bring the original problem back, so uniqueness belongs in a test.

Existing callers should see no difference. The parser loops over eCommandLineParams values from SetUpCommandParameterList, and the report form asks GetParam for SMTPServerPassword; no member, value or letter moves. The code that reads StringValue probably asks for that attribute by type, in which case a second attribute on a field is harmless, but that is worth checking. The enum summary also has to mention the long name, otherwise it suggests that the clash has no way out. When the parser takes up the long names, it will probably have to try them before the letters, since OutputFile itself begins with O.

Tests should pin both directions for the two names, null for "O", for a differently cased name and for null, and null from GetName for an undefined value such as 99. One more should walk all members and assert that no long name occurs twice. A last one should confirm that OFILE is still 8 and SMTPServerPort still 12, both with the letter O, since leaving those alone is the reason for this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using LORLANIX.WinRecs.ReportSchedule;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -21,9 +22,51 @@
     }
 
     /// <summary>
+    /// Long switch name of a command-line parameter whose letter is shared with another one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SwitchNameAttribute : Attribute
+    {
+        public readonly string Name;
+
+        public SwitchNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Looks up long switch names. Like the letters, they are compared as given.
+    /// </summary>
+    public static class SwitchNames
+    {
+        // the parameter with this long name, null if there is none
+        public static eCommandLineParams? Find(string name)
+        {
+            foreach (eCommandLineParams commandLineParam in Enum.GetValues(typeof(eCommandLineParams)))
+            {
+                string longName = GetName(commandLineParam);
+                if (longName != null && longName == name)
+                    return commandLineParam;
+            }
+            return null;
+        }
+
+        // the long name of the parameter, null if it has only a letter
+        public static string GetName(eCommandLineParams commandLineParam)
+        {
+            FieldInfo field = typeof(eCommandLineParams).GetField(commandLineParam.ToString());
+            if (field == null)
+                return null;
+            object[] names = field.GetCustomAttributes(typeof(SwitchNameAttribute), false);
+            return names.Length == 0 ? null : ((SwitchNameAttribute)names[0]).Name;
+        }
+    }
+
+    /// <summary>
     /// Command-line switch letters; each member's StringValue holds its letter. Letters are
-    /// compared as given, so two members sharing a letter cannot be told apart from the switch
-    /// alone.
+    /// compared as given, so two members sharing a letter cannot be told apart from the letter
+    /// alone; such members also carry a SwitchName, a long name of their own.
     /// </summary>
     public enum eCommandLineParams
     {
@@ -61,6 +104,7 @@
 
         // output, Crystal Report saved file name.
         [StringValue("O")]
+        [SwitchName("OutputFile")]
         OFILE = 8,
 
         // selected hospital id
@@ -77,6 +121,7 @@
 
         // the port number of SMTP server, usually 25
         [StringValue("O")]
+        [SwitchName("SMTPPort")]
         SMTPServerPort = 12,
 
         // user name for SMTP server logon
